The daily report statistics only work for campaigns. Asking GetReportStatistic for an ad group, a product ad or a keyword finds no figures at all: the batch it runs contains no query for those types, so there is no result table to read back. Please make the same daily clicks, impressions, cost, sales, orders and CPC available for adGroups, productAds and keywords, including targets stored alongside keywords, and count vcpm campaigns the same way at every level. Campaign results must stay exactly as they are, and types outside these four keep their present behaviour.

GetReportStatistic takes an AdvertApiTypeEnum, which suggests that it can chart any kind of advertising record. In practice the whole query sits inside a single test for AdvertApiTypeEnum.campaigns. For every other value the batch consists of three declare statements and nothing else. The method then reads ds.Tables[0] unconditionally, and a batch without a SELECT gives it no table to read, so the call most likely fails with an index error instead of returning a list.

The data for the other levels is already within reach. The campaign query does not read campaign totals for its first part: it joins Amazon_AdReport to Amazon_AdProduct on rows whose KeyType is productAds and sums them per ReportDate. An ad group is the same sum over a narrower set of ads, and a product ad is the same sum over one ad. Only keywords need a different table, because their report rows are keyed by the keyword.

So two things really vary by type. One is the lookup that turns @RecordID into @KeyID, @ProfileId and @CostType. The other is which report rows feed the sum. Everything between them, meaning the totals, the CPC expression and the choice between view-attributed and click-attributed figures, should be common. I put each varying piece in its own small private builder, BuildReportKeySql and BuildReportSourceSql, and leave the aggregate where it is.

The obvious alternative is to repeat the campaign block once per type inside a longer if chain. That would give four copies of the vcpm rule and of the division guard, and the next person to alter one would have to find the rest. Another route is to sum every report row whose KeyID equals the record and whose KeyType equals the enum name. That is shorter, but it would move campaigns away from the product-ad sum they use today and could shift their numbers, which I do not want.

The inner select names g.ProfileId and g.campaignId, and the group by uses both. I keep the alias g for whichever table supplies the rows, so neither of those lines has to change. Amazon_AdKeywords is already joined elsewhere in the program through keywordId, campaignId and ProfileId, so it can stand in for Amazon_AdProduct. Since a keyword, an ad or a group belongs to one campaign, the extra grouping columns do not split a day.

Keywords have one wrinkle. Targets live in the same table, and the existing target query matches a report row with isnull(g.KeyType,'keywords') = b.KeyType plus the profile. I use that same condition. A row with a null KeyType then reads the keywords reports, while a row that carries some other KeyType reads the reports filed under that value. Comparing against the enum name instead would find nothing for the second sort.

The cost type belongs to the campaign, so the three new lookups have to reach Amazon_AdCampaign. I use a left join there, on campaign id and profile. If the campaign row is missing, the record is still found, @CostType stays null, and the case expression falls to its else branch, which takes the 7-day figure or the 14-day one when that is null. An inner join would leave @KeyID null and hide real report rows only because a parent had not been synchronised.

The second half of the union needs care. It reads report rows with adtype sb whose KeyType equals @RecordType, and @RecordType is the enum member name. That fits campaigns, and it fits adGroups by the same convention, although whether such group rows are actually stored under adGroups still has to be checked against the data; if they are not, that half simply contributes nothing. For productAds it would read the very rows the first half can already see, and for keywords the same, so any sb row would come back twice. I therefore append it only for campaigns and adGroups.

Making that half conditional affects the ordering. The order by currently hangs on the end of the sb statement, so a type without the union would come back unsorted. I move it to its own append after the condition. With the union it still sorts the whole result by ReportDate, and without it the clause sorts the single grouped select, which is equally valid T-SQL.

Take an ad group with two product ads on the same day, one with cost 2.00 over 4 clicks and the other with cost 1.00 over 2 clicks. Under the present lines an adGroups call runs only the declarations and has nothing to return. Under the new ones both rows match g.adGroupId=@KeyID, the day comes back as 6 clicks and cost 3.00, and CPC is 0.50. Asking for the first ad alone as productAds gives 4 clicks, cost 2.00 and the same CPC of 0.50.

For a keyword in a vcpm campaign, suppose one report row has 3 view-attributed conversions over 14 days and 1 attributed conversion over 7 days. The lookup brings back vcpm from the campaign, so orders is 3, as it would be for a product ad of that campaign. With any other cost type the same row yields 1. A campaigns call on comparable data builds the same lookup, join, filters, union and sort as it does now, so its figures do not move.

A record id that matches nothing behaves the same at all four levels. @KeyID and @ProfileId remain null, the equality tests never hold, and the caller gets an empty list rather than a failure. Types with no lookup, placement and portfolios among them, still produce the bare declarations. I leave them that way deliberately, since a portfolio can mix campaigns with different cost types and a single @CostType could not describe it.

The parameters need no change. @RecordID is already a fixed-length character value that is compared with the campaign id, and the same comparison should work for group, ad and keyword ids, which are the same kind of number. @RecordType is bound for every type but only read when the sb half is present, and an unused parameter does no harm. The notes beside the parameter and at the top of the method have to say this, because they currently speak only of campaigns.

Tests worth having need a database with a few report rows. They should pin the two-ad group adding up to one row per day, a product ad with an sb report row appearing once, and a keyword with a null KeyType next to a target with its own. They should also cover a vcpm campaign read at each level, a record whose campaign is missing, and dates in ascending order both with and without the union. A campaigns case with sp and sb rows guards the output that must not change.

@@ -5,7 +5,7 @@
  * with exec(). Every request string therefore passes through two levels of quoting and goes
  * through EscapeDynamicSql first. ExcelQueryAmazonAdLog returns one DataTable for export,
  * QueryAdvertHistoryLog returns one page plus a total count, and GetReportStatistic binds real
- * SqlParameters and returns daily campaign figures.
+ * SqlParameters and returns daily figures for a campaign, ad group, product ad or keyword.
  */
 using QUASATOR.Common;
 using QUASATOR.DAL;
@@ -345,26 +345,29 @@
         /// <summary>
         /// ASIN图表数据统计
         /// </summary>
-        /// <param name="KeyValue"></param>
-        /// <param name="advertApiTypeEnum"></param>
+        /// <param name="KeyValue">广告活动、广告组、商品广告或关键词(投放)的ID</param>
+        /// <param name="advertApiTypeEnum">支持campaigns、adGroups、productAds、keywords</param>
         /// <param name="StartTime"></param>
         /// <param name="EndTime"></param>
         /// <returns></returns>
         public List<AdvertReportResponse> GetReportStatistic(string KeyValue, AdvertApiTypeEnum advertApiTypeEnum, DateTime StartTime, DateTime EndTime)
         {
-            // Returns daily figures for one campaign. KeyValue is bound to @RecordID and looked up
-            // in Amazon_AdCampaign to get the campaign id, profile and costType. Only the
-            // campaigns type adds SELECT statements; for any other type the batch holds only the
-            // declare lines.
+            // Returns daily figures for one campaign, ad group, product ad or keyword. KeyValue is
+            // bound to @RecordID and looked up by the statement from BuildReportKeySql to get the
+            // record's id, its profile and the costType of its campaign. For any other type that
+            // statement is empty and the batch holds only the declare lines.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" declare @KeyID bigint ");
             sbSql.Append(" declare @ProfileId varchar(30) ");
             sbSql.Append(" declare @CostType varchar(30) ");
-            if (advertApiTypeEnum == AdvertApiTypeEnum.campaigns)
-            {
-                sbSql.Append(" select @KeyID=campaignId,@ProfileId=ProfileId,@CostType=costType from Amazon_AdCampaign where campaignId=@RecordID  \n");
-                // The first part sums, per ReportDate, the productAds report rows of every product
-                // ad in the campaign. CPC is cost divided by clicks, or 0 when clicks sum to 0;
+            string strKeySql = BuildReportKeySql(advertApiTypeEnum);
+            if (!string.IsNullOrEmpty(strKeySql))
+            {
+                sbSql.Append(strKeySql);
+                // The first part sums, per ReportDate, the report rows chosen by
+                // BuildReportSourceSql: those of every product ad in the campaign or ad group, or
+                // those of the single product ad or keyword.
+                // CPC is cost divided by clicks, or 0 when clicks sum to 0;
                 // e.g. cost 3.00 over 6 clicks gives 0.50.
                 sbSql.Append(" select ReportDate,sum(clicks) clicks,sum(impressions) impressions,sum(cost) cost, \n");
                 sbSql.Append(" sum(Sales) sales,sum(Orders) orders,case when sum(clicks)=0 then 0 else sum(cost)/sum(clicks) end CPC  \n");
@@ -374,19 +377,24 @@
                 // the 7-day figure is null.
                 sbSql.Append("case when @CostType = 'vcpm' then isnull(b.viewAttributedConversions14d, 0) else isnull(b.attributedConversions7d, b.attributedConversions14d) end as Orders,\n");
                 sbSql.Append("case when @CostType = 'vcpm' then isnull(b.viewAttributedSales14d,0)else isnull(b.attributedSales7d, b.attributedSales14d) end as Sales \n");
-                sbSql.Append(" from Amazon_AdReport b inner join Amazon_AdProduct g on g.adId =b.KeyID and b.KeyType ='productAds' \n");
-                // If no campaign matches @RecordID, @KeyID and @ProfileId stay null, so the
+                // If no record matches @RecordID, @KeyID and @ProfileId stay null, so the
                 // equality tests are never true and neither part returns rows.
-                sbSql.Append(" where g.campaignId=@KeyID and g.ProfileId=@ProfileId and b.ReportDate between @StartTime and @EndTime \n");
+                sbSql.Append(BuildReportSourceSql(advertApiTypeEnum));
+                sbSql.Append(" and b.ReportDate between @StartTime and @EndTime \n");
                 sbSql.Append(" )as g group by   g.campaignId,g.ProfileId,g.ReportDate ");
-                // The second part adds the campaign's own report rows with adtype 'sb',
-                // unaggregated, whose KeyType equals the enum name. union all keeps both parts'
-                // rows, so one date can appear twice, and the final order by sorts the whole union
-                // by ReportDate ascending.
-                sbSql.Append(" union all \n");//sb广告
-                sbSql.Append(" select b.ReportDate,b.clicks,b.impressions,b.cost,isnull(b.attributedSales7d,b.attributedSales14d) sales,isnull(b.attributedConversions7d,b.attributedConversions14d) orders,case when b.clicks=0 then 0 else b.cost/b.clicks end CPC  \n");
-                sbSql.Append(" from Amazon_AdReport b  \n");
-                sbSql.Append(" where b.KeyID=@KeyID and b.KeyType=@RecordType and b.adtype='sb' and b.ProfileId=@ProfileId and b.ReportDate between @StartTime and @EndTime order by ReportDate asc\n");
+                // The second part adds the campaign's or ad group's own report rows with adtype
+                // 'sb', unaggregated, whose KeyType equals the enum name. union all keeps both
+                // parts' rows, so one date can appear twice. Product ads and keywords skip it,
+                // because the first part already reads their own rows whatever the adtype.
+                if (advertApiTypeEnum == AdvertApiTypeEnum.campaigns || advertApiTypeEnum == AdvertApiTypeEnum.adGroups)
+                {
+                    sbSql.Append(" union all \n");//sb广告
+                    sbSql.Append(" select b.ReportDate,b.clicks,b.impressions,b.cost,isnull(b.attributedSales7d,b.attributedSales14d) sales,isnull(b.attributedConversions7d,b.attributedConversions14d) orders,case when b.clicks=0 then 0 else b.cost/b.clicks end CPC  \n");
+                    sbSql.Append(" from Amazon_AdReport b  \n");
+                    sbSql.Append(" where b.KeyID=@KeyID and b.KeyType=@RecordType and b.adtype='sb' and b.ProfileId=@ProfileId and b.ReportDate between @StartTime and @EndTime \n");
+                }
+                // Sorts the whole result, with or without the union.
+                sbSql.Append(" order by ReportDate asc\n");
             }
             // These values are bound as parameters rather than spliced into the text, so they need
             // no EscapeDynamicSql.
@@ -397,8 +405,8 @@
                          new SqlParameter("@EndTime", SqlDbType.DateTime)
              };
             oleDbParameters[0].Value = KeyValue;
-            // @RecordType receives the enum member name, campaigns here, which the sb part matches
-            // against KeyType.
+            // @RecordType receives the enum member name. Only the sb part reads it, so it matters
+            // for campaigns and adGroups, where it is matched against KeyType.
             oleDbParameters[1].Value = advertApiTypeEnum.ToString();
             oleDbParameters[2].Value = StartTime;
             oleDbParameters[3].Value = EndTime;
@@ -407,6 +415,57 @@
         }
 
         /// <summary>
+        /// 报表统计：根据类型查找记录ID、账户和计费方式的语句
+        /// </summary>
+        /// <param name="advertApiTypeEnum"></param>
+        /// <returns>不支持的类型返回空字符串</returns>
+        private static string BuildReportKeySql(AdvertApiTypeEnum advertApiTypeEnum)
+        {
+            // costType belongs to the campaign. It is left joined, so a record whose campaign is
+            // missing is still found and only its @CostType stays null.
+            string strCampaignJoin = " left join Amazon_AdCampaign c on c.campaignId =g.campaignId and c.ProfileId =g.ProfileId \n";
+            switch (advertApiTypeEnum)
+            {
+                case AdvertApiTypeEnum.campaigns:
+                    return " select @KeyID=campaignId,@ProfileId=ProfileId,@CostType=costType from Amazon_AdCampaign where campaignId=@RecordID  \n";
+                case AdvertApiTypeEnum.adGroups:
+                    return " select @KeyID=g.adGroupId,@ProfileId=g.ProfileId,@CostType=c.costType from Amazon_AdGroup g \n" + strCampaignJoin + " where g.adGroupId=@RecordID \n";
+                case AdvertApiTypeEnum.productAds:
+                    return " select @KeyID=g.adId,@ProfileId=g.ProfileId,@CostType=c.costType from Amazon_AdProduct g \n" + strCampaignJoin + " where g.adId=@RecordID \n";
+                case AdvertApiTypeEnum.keywords:
+                    return " select @KeyID=g.keywordId,@ProfileId=g.ProfileId,@CostType=c.costType from Amazon_AdKeywords g \n" + strCampaignJoin + " where g.keywordId=@RecordID \n";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 报表统计：根据类型确定参与汇总的报表数据来源
+        /// </summary>
+        /// <param name="advertApiTypeEnum"></param>
+        /// <returns>不支持的类型返回空字符串</returns>
+        private static string BuildReportSourceSql(AdvertApiTypeEnum advertApiTypeEnum)
+        {
+            // Alias g always exposes ProfileId and campaignId, which the caller selects and groups by.
+            string strProductSql = " from Amazon_AdReport b inner join Amazon_AdProduct g on g.adId =b.KeyID and b.KeyType ='productAds' \n";
+            switch (advertApiTypeEnum)
+            {
+                case AdvertApiTypeEnum.campaigns:
+                    return strProductSql + " where g.campaignId=@KeyID and g.ProfileId=@ProfileId ";
+                case AdvertApiTypeEnum.adGroups:
+                    return strProductSql + " where g.adGroupId=@KeyID and g.ProfileId=@ProfileId ";
+                case AdvertApiTypeEnum.productAds:
+                    return strProductSql + " where g.adId=@KeyID and g.ProfileId=@ProfileId ";
+                case AdvertApiTypeEnum.keywords:
+                    // Targets share this table and carry their own KeyType; null means keywords.
+                    return " from Amazon_AdReport b inner join Amazon_AdKeywords g on g.keywordId =b.KeyID and isnull(g.KeyType,'keywords') =b.KeyType and g.ProfileId =b.ProfileId \n" +
+                        " where g.keywordId=@KeyID and g.ProfileId=@ProfileId ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 转义嵌套动态SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
